Input frames go stale. They only follow focus changes and moves. When an input is resized, hidden, shown or taken out of its container, the old frame stays on the parent and the new one is never drawn. Frames should always match the inputs that are actually on screen, at their current size.

The frame for each input is drawn by the parent's Paint handler, one pixel outside the input's Bounds. Windows only refreshes what the input itself covers, so the frame ring depends on the parent being invalidated. Today that happens from four places: the input's Enter, Leave and LocationChanged handlers, and SetError. Resizing, hiding, showing and removing an input never invalidate the parent.

Take a 100x20 input at (10,10). Its frame is drawn at (9,9), sized 102x22. If a layout widens it to 150, the right side of the old frame is hidden under the input. The right side of the new frame, near x=160, is not painted until something else repaints the parent. If the input shrinks to 60, only the uncovered strip inside the old bounds is refreshed, so the old right edge near x=110 stays visible. Hiding the input leaves all four sides behind, because PaintBorders is never asked to run again and skip it. Removing an input from its parent, which probably also happens when it is disposed, leaves the same ghost frame.

The fix covers both sides of the relationship. Each input gets one shared repaint handler on Enter, Leave, LocationChanged, SizeChanged and VisibleChanged, instead of three separate identical lambdas. That handler lives in a small helper so Attach stays readable. Each watched container also invalidates itself from ControlAdded and ControlRemoved when the control involved is an input. A ParentChanged hook with a remembered old parent would be the other choice. I prefer the container-side hooks because ControlRemoved already fires on the old parent, and a frame can only appear on a parent that is watched anyway. The shared handler is an EventHandler, so System becomes a new import. The header comment that lists the repaint triggers must be widened to match.

Edge cases: an input added while invisible is skipped by PaintBorders as before, and becomes framed once VisibleChanged fires. Re-adding an already watched input returns early from Attach, but the container still invalidates afterwards. A test should resize, hide and remove an input in a form and check that the parent is invalidated each time, and that the frame moves or disappears with it.

@@ -1,9 +1,11 @@
 /*
  * Paints one-pixel frames around input controls from their parent's Paint event instead of from
  * the inputs' own borders. Attach walks a control tree, hooks each control once, styles the inputs
- * it finds and repaints the parent whenever an input gains or loses focus or moves. SetError
+ * it finds and repaints the parent whenever an input gains or loses focus, moves, is resized, is
+ * shown or hidden, or is added to or removed from it. SetError
  * records error state in a shared set that PaintBorders reads when it picks each frame's colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +27,15 @@
   /// Controls added later are attached through ControlAdded, so inputs created after the first call
   /// still get frames.
   /// </summary>
-  public static void Attach(Control root) { if(!Watched.Add(root)) return; root.ControlAdded+=(_,args)=>Attach(args.Control); root.Paint+=PaintBorders; root.Disposed+=(_,__)=>{Watched.Remove(root);Invalid.Remove(root);};
-   if(IsInput(root)) { root.BackColor=Color.White; root.ForeColor=CorporateUi.Ink; if(root is TextBoxBase box) box.BorderStyle=BorderStyle.FixedSingle; if(root is ComboBox combo) combo.FlatStyle=FlatStyle.Standard; if(root is UpDownBase up) up.BorderStyle=BorderStyle.FixedSingle; root.Enter+=(_,__)=>{if(root.Parent!=null)root.Parent.Invalidate();}; root.Leave+=(_,__)=>{if(root.Parent!=null)root.Parent.Invalidate();}; root.LocationChanged+=(_,__)=>{if(root.Parent!=null)root.Parent.Invalidate();}; }
+  public static void Attach(Control root) { if(!Watched.Add(root)) return; root.ControlAdded+=(_,args)=>{Attach(args.Control);if(IsInput(args.Control))root.Invalidate();}; root.ControlRemoved+=(_,args)=>{if(IsInput(args.Control))root.Invalidate();}; root.Paint+=PaintBorders; root.Disposed+=(_,__)=>{Watched.Remove(root);Invalid.Remove(root);};
+   if(IsInput(root)) { root.BackColor=Color.White; root.ForeColor=CorporateUi.Ink; if(root is TextBoxBase box) box.BorderStyle=BorderStyle.FixedSingle; if(root is ComboBox combo) combo.FlatStyle=FlatStyle.Standard; if(root is UpDownBase up) up.BorderStyle=BorderStyle.FixedSingle; Track(root); }
    foreach(Control child in root.Controls) Attach(child); }
+  /// <summary>
+  /// The frame lies outside the input, so the parent must repaint on every change of focus,
+  /// position, size or visibility; Windows alone only refreshes the area the input itself covers.
+  /// </summary>
+  static void Track(Control input) { EventHandler repaint=(_,__)=>{if(input.Parent!=null)input.Parent.Invalidate();};
+   input.Enter+=repaint; input.Leave+=repaint; input.LocationChanged+=repaint; input.SizeChanged+=repaint; input.VisibleChanged+=repaint; }
   /// <summary>
   /// Colour priority is error, then focus anywhere inside the input, then Normal. A 100x20 input at
   /// (10,10) gets a frame at (9,9) sized 102x22.
